Part upgrades can only be handled by part name or for the whole table at once. If two buildings each have a part with the same name, looking that part up returns whichever row comes first, and setting its level changes both. Resetting one building is impossible without resetting all of them, and the list of upgraded parts always covers every building.

We want to look up a part or its upgrade, set its level, reset levels and list upgraded parts within one chosen building. The existing calls must keep working exactly as they do now.

The part calls in this class fall into two groups. GetAllSubObjectByObjectId already takes a building id, but the calls that deal with upgrades do not. The lookup by name filters on sub_object_name alone, the write in UpdateUpgradeNumberNow does the same, ResetUpgradeAllObject has no where clause, and GetAllCareateSubObjectUpgrade filters only on upgrade_now > 0. A caller working on one building therefore has no way to say so.

The name is the weak point. Nothing in these statements makes a part name unique, and a name such as "roof" is one that several buildings could easily share. The lookup then takes the first row through Find(x => true), and since the visible where clause sets no order, which building that row belongs to is up to the database. Whether today's data contains such duplicates I still have to check, but the queries quietly assume it does not.

Take building 1 with a part "roof" at upgrade_now 2 and building 2 with a part "roof" at 0. At present UpdateUpgradeNumberNow("roof", 3) matches both rows, so both end at 3, although the player probably upgraded only one. With the building given, the call for object_id 2 and "roof" matches one row: building 2 goes to 3 and building 1 stays at 2.

The reset shows the same gap from the other side. With those two roofs at 2 and 3, the only reset available today puts both at 0. A reset limited to building 1 sets its roof to 0 and leaves the 3 in building 2 alone. Without it, a caller would have to fetch the parts of the building and write zero by name, which runs straight back into the shared-name problem and costs one write per part.

I want to add forms beside the present methods rather than change what the present methods match. The program holds this class in a static field typed as IObjectRequestStrategy and builds it with no arguments, so the existing signatures and the parameterless construction have to stay. An optional parameter on an existing method is no way round that, because a method with an extra parameter does not implement the interface member with the shorter list, even when the parameter has a default.

Another way would be to give the class a building id at construction and let every query respect it. I decide against that. Methods such as GetAllSubObjectByObjectId already receive an id of their own, so an instance tied to building 1 that is asked for the parts of building 2 would have no sensible answer. An id passed with each call says plainly what it covers, and one instance can serve all buildings.

For the calls that go by name, and for the list of upgraded parts, I use overloads with object_id as the first parameter. Putting it first keeps the level write readable: building, then part, then number. It also keeps the overloads clear of each other, since the first argument is a string in the old forms and an int in the new ones. The reset gets its own name, ResetUpgradeByObjectId, because a method whose name says it resets all objects would be misleading if it took one building.

The upgrade lookup needs a little more care. It copies the name and level out of the part and lets null through when there is no such part. A second form would repeat that expression, and the two copies could drift apart later, so I move the conversion into a small private helper, ToUpgrade, which both forms call. The result for the existing form is the same: null for a missing part, otherwise a ModelSubObjectUpgrade with the same two fields.

All the new statements keep to named parameters and bind the building id as @id, as GetAllSubObjectByObjectId probably does already. The two writes finish with CloseAndSync, exactly as the present writes do, so a level set or reset for one building is passed on in the same way as one set across all of them. The scoped level write also takes the number as given and does not compare it with max_upgrade. Capping there would make the two forms disagree on something unrelated to which building is meant.

The edge cases follow from the where clauses. A building id that does not exist, or a part name that belongs only to another building, matches no row: the lookups give null, the list is empty and the writes change nothing. Two parts of the same name inside one building remain ambiguous: the lookup still takes the first and the write still touches both. The building id cannot settle that case, and sub_object_id would be the right key if it ever arises.

One thing remains outside this class. Code that reaches it through IObjectRequestStrategy will only be able to call the new forms once that interface declares them, which I expect to be a small follow-up when the first caller needs it. Until then they are available on the concrete type. The opening comment does need to change now, since it says that writes cover either one part by name or every part, and that stops being the full picture.

A test should use the two buildings with a shared part name. It should pin down that the scoped lookup returns the row whose object_id was asked for, that the scoped write and the scoped reset leave the other building's level untouched, and that the scoped list leaves out the other building's upgraded parts. It should also confirm that the old name-only write still changes both rows and that the old reset still clears everything, because existing callers may depend on that reach.

@@ -2,7 +2,9 @@
  * Reads buildings and their parts from the user DB through two row readers, ReadObjects and
  * ReadSubObjects, which every lookup feeds with SQL and named parameters. Single-row lookups take
  * the first row with Find(x => true), which gives null when nothing matches. Writes change only
- * upgrade_now, either for one part by name or for every part back to zero.
+ * upgrade_now, either for the parts with a given name or for every part back to zero. The calls by
+ * part name, the reset and the list of upgraded parts each have a form that takes an object_id and
+ * stays within that building.
  */
 using System.Collections.Generic;
 using Model;
@@ -40,6 +42,16 @@
 		return ReadSubObjects(SELECT_SUB_OBJECT + "where sub_object_name = @name", ("@name", name)).Find(x => true);
 	}
 
+	/// <summary>
+	/// The part with this name inside one building; null when that building has no such part, even
+	/// if another building does.
+	/// </summary>
+	public ModelSubObject GetSubObjectInfoBySubObjecName(int object_id, string name)
+	{
+		return ReadSubObjects(SELECT_SUB_OBJECT + "where object_id = @id and sub_object_name = @name",
+			("@id", object_id), ("@name", name)).Find(x => true);
+	}
+
 	public List<ModelSubObject> GetAllSubObjectByObjectId(int id)
 	{
 		return ReadSubObjects(SELECT_SUB_OBJECT + "where object_id = @id", ("@id", id));
@@ -52,10 +64,16 @@
 
 	public ModelSubObjectUpgrade GetSubObjectUpgradeFromSubObjectName(string sub_object_name)
 	{
-		ModelSubObject subObject = GetSubObjectInfoBySubObjecName(sub_object_name);
-		// Copies only the name and the current level; null passes through when no part has that
-		// name.
-		return subObject == null ? null : new ModelSubObjectUpgrade { sub_object_name = subObject.sub_object_name, upgrade_now = subObject.upgrade_now };
+		return ToUpgrade(GetSubObjectInfoBySubObjecName(sub_object_name));
+	}
+
+	/// <summary>
+	/// The current level of the part with this name inside one building; null when that building has
+	/// no such part.
+	/// </summary>
+	public ModelSubObjectUpgrade GetSubObjectUpgradeFromSubObjectName(int object_id, string sub_object_name)
+	{
+		return ToUpgrade(GetSubObjectInfoBySubObjecName(object_id, sub_object_name));
 	}
 
 	public void UpdateUpgradeNumberNow(string sub_object_name, int numberUpgrade)
@@ -66,10 +84,30 @@
 			("@upgrade", numberUpgrade), ("@name", sub_object_name)).CloseAndSync();
 	}
 
+	/// <summary>
+	/// Sets the level of a part inside one building; parts of the same name in other buildings keep
+	/// theirs.
+	/// </summary>
+	public void UpdateUpgradeNumberNow(int object_id, string sub_object_name, int numberUpgrade)
+	{
+		// As in the form without a building, the number is not compared to max_upgrade.
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("update sub_object set upgrade_now = @upgrade where object_id = @id and sub_object_name = @name",
+			("@upgrade", numberUpgrade), ("@id", object_id), ("@name", sub_object_name)).CloseAndSync();
+	}
+
 	public void ResetUpgradeAllObject()
 	{
 		// Keeps every row and its max_upgrade; only the current level goes back to 0.
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("update sub_object set upgrade_now = 0").CloseAndSync();
+	}
+
+	/// <summary>
+	/// Puts every part of one building back to level 0; the other buildings keep their levels.
+	/// </summary>
+	public void ResetUpgradeByObjectId(int id)
+	{
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("update sub_object set upgrade_now = 0 where object_id = @id",
+			("@id", id)).CloseAndSync();
 	}
 
 	/// <summary>
@@ -78,6 +116,20 @@
 	public List<ModelSubObject> GetAllCareateSubObjectUpgrade()
 	{
 		return ReadSubObjects(SELECT_SUB_OBJECT + "where upgrade_now > 0");
+	}
+
+	/// <summary>
+	/// The parts of one building upgraded at least once.
+	/// </summary>
+	public List<ModelSubObject> GetAllCareateSubObjectUpgrade(int object_id)
+	{
+		return ReadSubObjects(SELECT_SUB_OBJECT + "where object_id = @id and upgrade_now > 0", ("@id", object_id));
+	}
+
+	private static ModelSubObjectUpgrade ToUpgrade(ModelSubObject subObject)
+	{
+		// Copies only the name and the current level; null passes through when no part was found.
+		return subObject == null ? null : new ModelSubObjectUpgrade { sub_object_name = subObject.sub_object_name, upgrade_now = subObject.upgrade_now };
 	}
 
 	private List<ModelObject> ReadObjects(string sql, params (string name, object value)[] parameters)
